When a name table is filled and the same id turns up with two different names, the table settles on one of them and the other disappears without trace. Nobody can tell afterwards that the source data contradicted itself, so a part program or sensor may be shown under a questionable name with nothing to hint at it. After filling a table, we want to be able to ask which ids had conflicting names and which names were not kept for a given id. Lookups, the choice of the winning name, and the throwing mode must behave exactly as they do now.

The table maps an integer id to a single name, and the three-argument Add lets the caller decide what happens when an id arrives again with a different name. Two of the three choices resolve the clash quietly. With FirstValueOnDuplicateKey the branch is a bare break, so the incoming name is dropped. With LastValueOnDuplicateKey the stored name is overwritten, so the earlier one is gone. Neither leaves anything behind that says a choice was made.

That matters because the quiet route is the one in real use: the reader that builds the table from stored data passes FirstValueOnDuplicateKey, and search results and detail views then take their captions from GetName. If the data holds two names for one id, every consumer sees the first and has no means of learning about the second. Tolerating the clash is a sensible policy for a reader, but tolerating it should not mean hiding it.

Switching the reader to ThrowOnDuplicateKey would expose the problem, but at the cost of refusing a whole table over one bad id. Having Add return a flag is another possibility, yet it would push the bookkeeping onto each caller, and whoever fills the table is probably not the code that wants to report on it. The table already knows both names at the moment of the clash, so it is the natural place to remember the loser.

I therefore keep a second dictionary, m_discardedNamesByID, from id to a list of names that lost. It has to be a list, because an id can meet three or more names. An id gets an entry only when a clash is resolved, so a clean table carries just one empty dictionary. Two public methods read it: GetIDsWithDiscardedNames for the ids concerned and GetDiscardedNames for the names of one id. I sort the ids, since a report built from them should not depend on dictionary enumeration order.

Take Add(100,"A") followed by Add(100,"B") with FirstValueOnDuplicateKey. Today the table holds "A" and "B" is simply lost. With the new lines the table still holds "A", GetDiscardedNames(100) gives a list with "B", and GetIDsWithDiscardedNames gives a list with 100. With LastValueOnDuplicateKey the same two calls leave "B" stored, as they do today, and the discarded list holds "A".

The awkward case is a name that loses and later wins. Suppose "A", then "B", then "A" again, all with LastValueOnDuplicateKey. After the second call "A" is on the discarded list; after the third it is the stored name once more, and listing it as discarded would be wrong. So the overwrite branch first records the name being replaced and then takes the incoming name off the list, which leaves just "B". The list cannot end up empty this way: the branch is reached only when the two names differ, so the name just recorded always survives the removal. An id that has an entry therefore always has at least one name in it.

Repeats need a decision too. If a source gives "B" for id 100 five times against a stored "A", I want "B" listed once, because the useful question is which names compete, not how often each appears. AddDiscardedName checks for the name before appending. A linear search is fine here, as the number of rival names for one id is probably tiny. A null name needs no special treatment: it is documented as being stored as "(null)", and it is that text which would be recorded if it lost.

The throwing mode stays out of this. There the caller already gets an exception, and the table keeps its name, so the rejected name is not recorded. I say in the comment on Add that only the two quiet modes feed the list, so that nobody expects a caught exception to leave an entry behind.

Clear has to empty the new dictionary along with m_nameByID; otherwise a table that is cleared and refilled would report clashes from its previous contents. Both new methods hand out fresh lists, in line with GetIDs, so a caller may alter the result without damaging the table. For an id without any clash, GetDiscardedNames returns an empty list rather than null, which lets a caller loop over it directly.

Tests should pin down both quiet modes with the "A" and "B" pair, the "A", "B", "A" sequence under LastValueOnDuplicateKey, a repeated loser appearing once, and the same name added twice producing no entry. They should also check that the throwing mode leaves both new methods returning empty lists, that Clear resets them, and that the ids come back ascending when clashes happen in another order. In each case the stored name should be asserted as well, since which name wins must not move.

@@ -30,6 +30,12 @@
 
     private readonly Dictionary<int,string>   m_nameByID      = new Dictionary<int,string>();
 
+    /// <summary>
+    /// For each id that was added with different names, the names that were not kept. The name in
+    /// m_nameByID is never in the list for the same id, and no list is empty.
+    /// </summary>
+    private readonly Dictionary<int,List<string>>   m_discardedNamesByID    = new Dictionary<int,List<string>>();
+
 
     public string this[int id]
     {
@@ -39,11 +45,51 @@
     public void Clear()
     {
       m_nameByID.Clear();
+      m_discardedNamesByID.Clear();
     }
 
     public List<int> GetIDs()
     {
       return new List<int>( m_nameByID.Keys );
+    }
+
+    /// <summary>
+    /// Ids that were added with different names, in ascending order. Use GetDiscardedNames to get
+    /// the names that were not kept.
+    /// </summary>
+    public List<int> GetIDsWithDiscardedNames()
+    {
+      List<int> result = new List<int>( m_discardedNamesByID.Keys );
+      result.Sort();
+      return result;
+    }
+
+    /// <summary>
+    /// Names that were added for this id but lost to the stored name, each listed once. The list
+    /// is empty if there was no conflict. After Add(100,"A"), Add(100,"B") leaves "B" here if the
+    /// first value is kept, and "A" if the last value is kept.
+    /// </summary>
+    public List<string> GetDiscardedNames( int id )
+    {
+      if (m_discardedNamesByID.ContainsKey( id ))
+      {
+        return new List<string>( m_discardedNamesByID[id] );
+      }
+      return new List<string>();
+    }
+
+    private void AddDiscardedName( int id, string discardedName )
+    {
+      if (!m_discardedNamesByID.ContainsKey( id ))
+      {
+        m_discardedNamesByID.Add( id, new List<string>() );
+      }
+
+      List<string> discardedNames = m_discardedNamesByID[id];
+      if (!discardedNames.Contains( discardedName ))
+      {
+        discardedNames.Add( discardedName );
+      }
     }
 
     /// <summary>
@@ -81,7 +127,8 @@
     /// <summary>
     /// A null name is stored as "(null)", and adding an id again with the same name does nothing.
     /// After Add(100,"A"), Add(100,"B") throws, keeps "A", or replaces it with "B", depending on
-    /// keyHandling.
+    /// keyHandling. When it keeps or replaces "A", the name that loses can be read with
+    /// GetDiscardedNames. When it throws, nothing is recorded.
     /// </summary>
     public void Add( int id, string name, DictionaryKeyHandling keyHandling )
     {
@@ -94,10 +141,14 @@
           {
             case DictionaryKeyHandling.FirstValueOnDuplicateKey:
             {
+              AddDiscardedName( id, name );
               break;
             }
             case DictionaryKeyHandling.LastValueOnDuplicateKey:
             {
+              // The new name may have been discarded earlier; it is the stored name again now.
+              AddDiscardedName( id, m_nameByID[id] );
+              m_discardedNamesByID[id].Remove( name );
               m_nameByID[id]    = name;
               break;
             }
